A replace-model task whose condition lists the same role twice can never finish, because repeats are counted as separate roles. Recorded ids that the condition no longer lists also count towards completion. The task should finish exactly when every listed role has been changed, so players neither get stuck nor finish early.

Today onEvent records a matching role id at most once, then decides completion by comparing _replacedRoleIds.Count with TaskSD.Condition.ObjectArgs.Count. These measure different things: the first counts distinct RoleId values, the second counts entries in the condition. They agree only while every entry resolves to a different RoleId and every recorded id still belongs to the condition.

Take a condition whose two entries both resolve to RoleId 5. An event carrying 5 records it once, the Contains check rejects the second match, and the test is 1 >= 2, so the task stays open for good. The opposite error needs a recorded list that no longer fits the condition. The recorded ids are persisted, so a list restored after the condition data changes can probably hold such an id. With 9 recorded and entries resolving to 5 and 6, an event for 5 gives 2 >= 2 and finishes the task although 6 was never changed.

I want completion to ask the real question: is each listed role's RoleId among the recorded ids? The loop already resolves every entry, so it can answer this on the same pass, after the current event has had its chance to be recorded. In the first example both entries find 5 and the task finishes; in the second, 6 is missing and it stays open. Deduplicating the condition entries before comparing counts would cure only the first case, and dropping the Contains check would let repeated events for one role advance the task again.

An empty condition still finishes on the first event, as 0 >= 0 does now. A task already stuck with all its roles recorded finishes on the next event it receives, whatever role that event carries. The recorded list keeps its form, and leftover ids in it become harmless. The header comment describes the count rule, so it has to change too. Tests should pin down the duplicate entry, the leftover id, and two distinct roles finishing only after both have been changed.

@@ -1,8 +1,9 @@
 /*
  * Tracks a role-model task that finishes once every role listed in its condition has been changed.
  * Each event carries a role id, and an id matching a listed role's RoleId is recorded once. When
- * the recorded count reaches the number of listed roles, the task finishes, removes its listener
- * and persists the recorded ids.
+ * the RoleId of every listed role has been recorded, the task finishes, removes its listener and
+ * persists the recorded ids. A role listed twice needs only one change, and recorded ids that are
+ * not listed do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             if (IsFinished == false)
             {
                 int roleId = (int)obj;
+                bool allReplaced = true;
                 foreach (var rId in TaskSD.Condition.ObjectArgs)
                 {
                     var role = Singleton<HssdManager>.Instance.Data.Roles[rId];
@@ -46,9 +48,16 @@
                     {
                         _replacedRoleIds.Add(roleId);
                     }
+
+                    // Check each listed role instead of comparing counts: entries may repeat a
+                    // role, and the recorded ids may include roles that are not listed.
+                    if (!_replacedRoleIds.Contains(role.RoleId))
+                    {
+                        allReplaced = false;
+                    }
                 }
 
-                if (_replacedRoleIds.Count >= TaskSD.Condition.ObjectArgs.Count)
+                if (allReplaced)
                 {
                     IsFinished = true;
                     int eventId = TaskSD.Condition.Event;
